The section group values request always looks back three months from the date it is given, so a page that needs a shorter or longer history cannot ask for it. Let the client pass an optional `monthsBack` number with the request. Requests without it must keep today's three-month period. A negative number makes no sense and should be treated as a failed request.

`GetSectionGroupValues` takes only `beginDate`. It parses the date, steps back with `begin.AddMonths(-3)`, passes the result through `BeginOfMonth` and asks for the groups between that point and the given date. The three is a literal inside the action, so the look-back is a decision the server makes for every page. A section that wants only the current month, or half a year, has no way to say so, and an extra value in the query string is simply ignored.

The natural place for the choice is the action itself, as an optional `monthsBack` argument whose default is three. MVC fills a missing action argument from its declared default, so the URLs pages use today keep their meaning, and any C# call with one argument still compiles. I could instead let the client send both ends of the period, but then each page would have to repeat the month arithmetic and the alignment to the start of a month, which is exactly what this action does for it. The count is the only part that needs to vary.

Take a `beginDate` of 15 May 2014. The present lines go to 15 February, and `BeginOfMonth`, going by its name, makes that 1 February, so the period is 1 February to 15 May whatever else the query holds. With the new lines the same request gives the same period. With `monthsBack=0` the period becomes 1 May to 15 May, and with `monthsBack=6` it starts on 1 November 2013. Zero is therefore a useful value and has to stay allowed.

Negative counts are different. For the same date, -1 would move the start to 1 June, after the end of the period, and the procedure would be asked about a reversed range. Most likely that comes back as an empty list, which a page would take for "no groups". I prefer to throw `ArgumentOutOfRangeException` inside the `try`, so the existing `catch` handles it in the same way as a date that cannot be read. An absurdly large count needs no check of its own, because `AddMonths` throws the same exception type when the result falls outside the range of `DateTime`. I set no upper limit, since nothing here tells me which one would be right. Text that is not a number should fall back to the default through MVC's binding; that is still to be checked against the MVC version in use.

The period start moves into a small private helper, `GetSectionPeriodBegin`, which keeps the check and the arithmetic together and leaves the action short. The comment about three months has to change too, as it would no longer be true. Tests should pin down that a missing count equals an explicit three, that zero starts in the month of the given date, that 31 May with three months still starts in February, and that -1 never reaches the database.

@@ -65,15 +65,22 @@
             }
         }
 
+        // How far back the section period reaches when the client does not send a number of months.
+        private const int DefaultSectionMonthsBack = 3;
+
+        /// <summary>
+        /// Group values for the period that ends at beginDate and starts monthsBack months earlier.
+        /// A negative monthsBack is handled like an unreadable date: the error is logged and the
+        /// reply is null.
+        /// </summary>
         [HttpGet]
-        public String GetSectionGroupValues(String beginDate)
+        public String GetSectionGroupValues(String beginDate, int monthsBack = DefaultSectionMonthsBack)
         {
             try
             {
                 DateTime begin = beginDate.ParseJS();
-                // The period runs from the date three months earlier, passed through BeginOfMonth,
-                // up to the given date itself.
-                DateTime beginPeriod = begin.AddMonths(-3).BeginOfMonth();
+                // The period runs up to the given date itself.
+                DateTime beginPeriod = GetSectionPeriodBegin(begin, monthsBack);
                 return GetGroupValuesFromDb(beginPeriod, begin);
             }
             catch (Exception ex)
@@ -108,6 +115,22 @@
                            .Select(e => new SearchModel {id = e.id, name = e.name});
 
             return JsonConvert.SerializeObject(models);
+        }
+
+        /// <summary>
+        /// Start of the section period: the date monthsBack months earlier, passed through
+        /// BeginOfMonth. Zero keeps the period within the month of the given date.
+        /// </summary>
+        private static DateTime GetSectionPeriodBegin(DateTime date, int monthsBack)
+        {
+            // A negative number would put the start of the period after its end.
+            if (monthsBack < 0)
+            {
+                throw new ArgumentOutOfRangeException("monthsBack", monthsBack,
+                                                      "Число месяцев не может быть отрицательным");
+            }
+
+            return date.AddMonths(-monthsBack).BeginOfMonth();
         }
 
         private String GetGroupValuesFromDb(DateTime begin, DateTime end)
